When the database setup in these tests fails, the result says very little. The demo script and the test's own SQL run as one command, so an error gives no hint which of the two is at fault or which statement broke. The tests also count on freshly inserted rows getting a particular ID, and nothing shows which IDs they really got. Each test's output should name the server and catalog used, point to the failing script and line when the SQL breaks, and list the rows the test depends on. The checks themselves stay as they are.

The setup method reads the demo script, appends the test's pSql and sends the result in a single ExecuteNonQuery. That is deliberate, because the inserts are meant to refer to rows the demo data creates. The price is that a failure arrives as a bare SqlException about one large text. Its message describes the violated rule, but not whether the demo data or the two inserts of the test caused it.

The second gap concerns IDs. The comment above the first test's SQL says that it relies on the new rows getting ID 2, and the tMasterActivities insert hard-codes lCurrencyID 2. If the demo data ever gains another currency, the EUR row receives a different ID and the activity points to the wrong currency. The insert may still succeed, and then only a later check would fail, with a number that gives no clue about the cause. The lump sum test probably leans on an ID in the same way.

The natural channel for this is the ITestOutputHelper that xUnit hands to a test class constructor. It ties the text to the individual test, whereas Console output is not attributed to a test in xUnit 2. It needs the Xunit.Abstractions namespace, a field and a constructor. ErzeugeDatenbank is static today and has to become an instance method to reach that field. It is private and both tests call it from instance methods, so that switch costs nothing.

I want the server and catalog written before Open, not after it. Every call generates a new catalog name, so without that line nobody can tell which database belongs to which test, and an unreachable server is exactly the case where the target matters. I take DataSource and Database from the SqlConnection and do not print the connection string, because those two values are all a reader needs and the rest would be noise.

For a failing command I catch SqlException, write the details and rethrow with a plain throw, so the test still fails with the same exception it fails with now. Splitting the work into two commands would also separate the sources, but it would change how the setup runs: anything the scripts share within one batch would no longer carry over. Working out the origin from the line number leaves the execution alone.

The line arithmetic needs care. The server counts lines over the joined text, and the demo script's last line and the first line of pSql are the same line. Suppose the demo script splits into 400 lines. Both tests start pSql with a line break, so its line 1 is empty, the first insert is line 401 of the command and the second is line 402. An error on the second insert has LineNumber 402. Today that number sits unprinted in the exception and would mean little without the joined text. With the new lines 402 is greater than 400, so the output says Test-SQL, line 402 - 400 + 1 = 3, followed by the text of that insert. An error on line 120 is attributed to Demodaten, line 120.

There are limits to that. SqlError.LineNumber can be 0 for errors that belong to no statement, so I check the range before indexing into the lines. In that case the number and message still appear, only without a quoted line. If an error is raised inside a trigger or procedure, the line counts within that object, so the quoted line can be wrong while the error text stays right. I accept this for a diagnostic aid. The Errors collection may hold several entries, and I write all of them.

For the IDs, each test names the tables it depends on, and the setup writes their rows once the script has run. I use SELECT * with the column names taken from the reader, so the listing does not have to know what the key column is called. For the first test this means tMasterCurrencies and tMasterActivities. If the EUR row came out with ID 3, the listing would show that 3 next to an activity whose lCurrencyID is 2, and the mismatch would be obvious. Null values are written as NULL so that they differ from empty text.

The listing runs on the connection that is already open, and the reader is disposed before the pools are cleared, so the caller finds the same state as before. The additional reads are not guarded: if one of the named tables cannot be read, the test fails at that point. I think that is right, because the inserts have just written to those same tables, and a failure there would be a real finding. The table names are literals in the tests, so joining them into the query text is fine here.

No assertion changes, and the SQL both tests send stays the same. I see no need for a separate test of the output, since it only serves a person reading a failure. What is worth checking by hand is a deliberately broken insert in each test: the output should say Test-SQL and quote precisely that insert, which confirms that the offset calculation is not one line out.

@@ -12,6 +12,7 @@
 using Cytanex.TimeSafeLeistungserfassung.Daten;
 using Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Services.Tests
 {
@@ -21,11 +22,19 @@
 	/// </summary>
 	public class TaetigkeitUndPauschaleTests
 	{
+		private readonly ITestOutputHelper mAusgabe;
+
+		public TaetigkeitUndPauschaleTests(ITestOutputHelper pAusgabe)
+		{
+			mAusgabe = pAusgabe;
+		}
+
 		/// <summary>
 		/// pSql is appended to the demo script and both run as one command, so its inserts can
-		/// refer to rows the demo data creates. Every call yields a new catalog name.
+		/// refer to rows the demo data creates. Every call yields a new catalog name. The rows of
+		/// pTabellen are written to the test output afterwards.
 		/// </summary>
-		private static string ErzeugeDatenbank(string pSql)
+		private string ErzeugeDatenbank(string pSql, params string[] pTabellen)
 		{
 			string lVerbindung = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=ServicesTests{1:N};User ID=TimeSafe_usr;Password=timesafe;Encrypt=False",
 				Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "14330", Guid.NewGuid());
@@ -36,13 +45,67 @@
 			}
 			using (SqlConnection lVerbindungSql = new SqlConnection(lVerbindung))
 			{
+				mAusgabe.WriteLine("Datenbank {0} auf {1}", lVerbindungSql.Database, lVerbindungSql.DataSource);
 				lVerbindungSql.Open();
-				new SqlCommand(File.ReadAllText(Path.Combine(lWurzel.FullName, "Client.UI.Web", "host", "Demodaten.sql")) + pSql, lVerbindungSql).ExecuteNonQuery();
+				string lDemodaten = File.ReadAllText(Path.Combine(lWurzel.FullName, "Client.UI.Web", "host", "Demodaten.sql"));
+				try
+				{
+					new SqlCommand(lDemodaten + pSql, lVerbindungSql).ExecuteNonQuery();
+				}
+				catch (SqlException lFehler)
+				{
+					ProtokolliereSqlFehler(lFehler, lDemodaten, pSql);
+					throw;
+				}
+				foreach (string lTabelle in pTabellen)
+				{
+					ProtokolliereTabelle(lVerbindungSql, lTabelle);
+				}
 			}
 			// Drops pooled connections before the caller opens a context on the same connection
 			// string.
 			SqlConnection.ClearAllPools();
 			return lVerbindung;
+		}
+
+		/// <summary>
+		/// The server counts lines over the whole command. Lines past the demo script are reported
+		/// as lines of pSql, whose line 1 continues the last line of the demo script.
+		/// </summary>
+		private void ProtokolliereSqlFehler(SqlException pFehler, string pDemodaten, string pSql)
+		{
+			int lDemozeilen = pDemodaten.Split('\n').Length;
+			string[] lZeilen = (pDemodaten + pSql).Split('\n');
+			foreach (SqlError lMeldung in pFehler.Errors)
+			{
+				int lZeile = lMeldung.LineNumber;
+				bool lTestSql = lZeile > lDemozeilen;
+				mAusgabe.WriteLine("SQL-Fehler {0} in {1}, Zeile {2}: {3}", lMeldung.Number, lTestSql ? "Test-SQL" : "Demodaten",
+					lTestSql ? lZeile - lDemozeilen + 1 : lZeile, lMeldung.Message);
+				if (lZeile >= 1 && lZeile <= lZeilen.Length)
+				{
+					mAusgabe.WriteLine("  " + lZeilen[lZeile - 1].Trim());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes every row with its column names, so the IDs a test relies on can be read.
+		/// </summary>
+		private void ProtokolliereTabelle(SqlConnection pVerbindung, string pTabelle)
+		{
+			using (SqlDataReader lLeser = new SqlCommand("SELECT * FROM " + pTabelle, pVerbindung).ExecuteReader())
+			{
+				while (lLeser.Read())
+				{
+					string lZeile = pTabelle + ":";
+					for (int i = 0; i < lLeser.FieldCount; i++)
+					{
+						lZeile += string.Format(" {0}={1}", lLeser.GetName(i), lLeser.IsDBNull(i) ? "NULL" : lLeser.GetValue(i));
+					}
+					mAusgabe.WriteLine(lZeile);
+				}
+			}
 		}
 
 		[Fact]
@@ -52,7 +115,8 @@
 			// the new rows getting ID 2.
 			string lVerbindung = ErzeugeDatenbank(@"
 INSERT INTO tMasterCurrencies (strCurrency, decFactor, dtValidAt) VALUES ('EUR', 1.1, '2000-01-01')
-INSERT INTO tMasterActivities (lIncomeAccountID, lCurrencyID, strDesignation, decHourlyRate, decHourlyRate1, bUseEmpHRate, bActive) VALUES (1, 2, 'Beratung', 100, 100, 0, 1)");
+INSERT INTO tMasterActivities (lIncomeAccountID, lCurrencyID, strDesignation, decHourlyRate, decHourlyRate1, bUseEmpHRate, bActive) VALUES (1, 2, 'Beratung', 100, 100, 0, 1)",
+				"tMasterCurrencies", "tMasterActivities");
 
 			using (IKontext lKontext = KontextFactory.Neu(lVerbindung, 1, false))
 			{
@@ -75,7 +139,8 @@
 			// them.
 			string lVerbindung = ErzeugeDatenbank(@"
 INSERT INTO tLumpSums (lProjectID, lCurrencyID, lIncomeAccountID, decAmount, dtDueDate, strText, zuabschlag, automatischgeneriert) VALUES (1, 1, 1, 500, '2026-11-15', 'Pauschale November', 0, 0)
-INSERT INTO tLumpSums (lProjectID, lCurrencyID, lIncomeAccountID, decAmount, dtDueDate, strText, zuabschlag, automatischgeneriert) VALUES (1, 1, 1, 300, '2026-12-15', 'Pauschale Dezember', 0, 0)");
+INSERT INTO tLumpSums (lProjectID, lCurrencyID, lIncomeAccountID, decAmount, dtDueDate, strText, zuabschlag, automatischgeneriert) VALUES (1, 1, 1, 300, '2026-12-15', 'Pauschale Dezember', 0, 0)",
+				"tLumpSums");
 
 			using (IKontext lKontext = KontextFactory.Neu(lVerbindung, 1, false))
 			{
